The test that claims to check a waveform length just under two hours with an event rate never uses the event-rate rule, so a regression there would go unnoticed. Make it cover that rule, and make event-rate failures clearly say what was expected.

TestMinutesLessThanDatapointWithEventRateInvalid promises an event-rate case in its name and in its message, which carries the extra factor of 10. Its body, however, validates 1 h 59 min 59 s against maxChannelWaveformSamples20Percent. Whatever happens to event-rate handling, this test cannot notice. It looks like a copy of the test just above it, whose message has the same formula without the factor, where only the text was adapted.

The fix is to send the same value to maxChannelWaveformSamplesEventRate, the field the event-rate tests further down already use. Renaming the test to match its body would be the other way out, but that would leave the rejection below two hours untested for this rule, which is the case the name asks for. I keep the value and the expected false, so only the subject of the check changes. The preceding test should already hold the 20-percent rule to this value; I still have to confirm that, so that no coverage is lost.

With the present lines, new TimeSpan(1, 59, 59) yields a verdict from the 20-percent rule, and a broken event-rate rule that accepted it would still leave the test green. With the new lines the same input goes to the event-rate rule, and IsValid being true fails the test. The 2 h 30 min 1 s input still goes to the event-rate rule and must still be accepted; only the text shown on failure differs there, because the present one stumbles over "was was" and describes past behaviour.

A shorter value being rejected while a longer one is accepted looks odd for a maximum, so the comments should state both expectations and point at each other. The rule's arithmetic lives elsewhere, so the corrected test has to be run to confirm the rejection. I expect it to hold, given the stated intent, but if the rule accepts the value, that is a finding to investigate in the rule, not a reason to weaken the assertion.

@@ -155,11 +155,15 @@
             Assert.AreEqual(false, result.IsValid, "Validation error expected Length > (600 * .9)");
         }
 
+        /// <summary>
+        /// The event-rate rule must reject 1 h 59 min 59 s too, although it accepts the longer
+        /// 2 h 30 min 1 s in TestMaxEventRateChannelValid.
+        /// </summary>
         [Test()]
         public void TestMinutesLessThanDatapointWithEventRateInvalid()
         {
-            var result = maxChannelWaveformSamples20Percent.Validate(new System.TimeSpan(1, 59, 59), CultureInfo.InvariantCulture);
-            Assert.AreEqual(false, result.IsValid, "Validation error expected Length > (600 * .9 * 10)");
+            var result = maxChannelWaveformSamplesEventRate.Validate(new System.TimeSpan(1, 59, 59), CultureInfo.InvariantCulture);
+            Assert.AreEqual(false, result.IsValid, "Validation error expected for event rate, Length > (600 * .9 * 10)");
         }
 
         [Test()]
@@ -369,9 +373,10 @@
         public void TestMaxEventRateChannelValid()
         {
             // The event-rate rule is probed 9 s apart: 2 h 30 min 1 s must pass here and 2 h 30
-            // min 10 s must fail in the next test.
+            // min 10 s must fail in the next test. The shorter 1 h 59 min 59 s must fail in
+            // TestMinutesLessThanDatapointWithEventRateInvalid.
             var result = maxChannelWaveformSamplesEventRate.Validate(new System.TimeSpan(2, 30, 1), CultureInfo.InvariantCulture);
-            Assert.AreEqual(true, result.IsValid, "Validation error not expected for was was for event rate, now should be all channels");
+            Assert.AreEqual(true, result.IsValid, "Validation error not expected for event rate, should be all channels");
 
         }
 
